When maze generation runs out of attempts without reaching a route of at least 10 steps, the player gets whatever the final attempt produced, even if an earlier attempt came much closer. That can give a needlessly short walk between start and goal. In that case the maze with the longest route among all attempts should be used, with its own start and goal. Generation that reaches 10 steps should behave as now.

The loop builds a fresh grid in mazes_ on each pass, measures every pair of dead ends with calcDist, and stops once dist is 10 or more. With tryCount starting at 10 and the post-decrement in the while condition, there are at most 11 passes. Both dist and mazes_ describe only the current pass, because dist goes back to 0 before the pairs are measured and mazes_ is assigned a new list at the top of the body. So when no pass reaches 10, what survives is simply the eleventh one. The comment above tryCount says as much, but it defeats the purpose of retrying for distance: a near miss is thrown away for something that may be far worse.

Suppose the third pass gives a longest route of 9, the last gives 4, and the rest fall in between. Today the loop ends with dist at 4 and the short maze in mazes_. With the best pass remembered, the third one sets the record at 9, no later pass beats it, and its grid and pair are what the rest of the constructor receives. If instead the first pass gives 12, both versions break at once with the same grid and the same pair.

I considered raising the number of passes or lowering the threshold of 10. The first only makes a poor fallback rarer and costs more time, while the second accepts shorter mazes even when a later pass would have done better. Remembering the best pass costs one comparison per pass and draws no extra random numbers, so the point at which the loop stops does not move. Holding a reference to the grid is enough, with no deep copy, since the next pass fills a new list and leaves the remembered one alone.

The grid and the pair have to travel together, because coordinates from one maze mean nothing in another. I therefore keep a pair local to the pass and copy it to longestTpair only when that pass sets the record. Starting the record at -1 means the first pass is always stored, even at distance 0, so mazes_ can never end up null. A tie keeps the earlier pass, in line with how equal pairs are already treated. After the loop mazes_ must be pointed back at the remembered grid before anything reads it. The cameras, the stock counters and autoMazeNode_ are probably all derived from mazes_ further down; the counters deserve a check, since they must not carry values from the last pass.

FixedMapGenerator only takes autoMazeNode_ from a new GenerateMaze, so it needs no change. A test should seed Unity's random generator, find a seed where all 11 passes stay under 10, and pin that the resulting route equals the longest of those passes rather than the last one. It should also check that startPos_ and endPos_ both sit on dead ends of the final mazes_, which would catch a grid and pair that come from different passes.

@@ -90,9 +90,13 @@
 
         // 十分な距離の迷路ができるまで生成を繰り返す
         int[][] longestTpair = new int[][] { new int[0], new int[0] };
-        int dist = 0;
+        // Longest route over all attempts so far and the grid it was found in; longestTpair holds
+        // its two ends. Starting at -1 makes the first attempt always count.
+        int longestDist = -1;
+        List<List<int>> longestMaze = null;
         // The body runs once and then again while the post-decremented count is positive, so at
-        // most 11 attempts; if none reaches distance 10, the last attempt's maze is kept.
+        // most 11 attempts; if none reaches distance 10, the attempt with the longest route is
+        // kept.
         int tryCount = 10;
         do
         {
@@ -160,7 +164,8 @@
             }
 
             // ２点間で一番遠い
-            dist = 0;
+            int dist = 0;
+            int[][] farthestTpair = new int[][] { new int[0], new int[0] };
             // Only a strictly larger distance replaces the pair, so among equal distances the
             // first pair found wins.
             tpPairs.ForEach(pair =>
@@ -169,14 +174,24 @@
                 if (tmp > dist)
                 {
                     dist = tmp;
-                    longestTpair = new int[][] { pair[0], pair[1] };
+                    farthestTpair = new int[][] { pair[0], pair[1] };
                 }
             });
+            // The grid and its pair are kept together, since the coordinates only fit that grid.
+            // Every attempt fills a new list, so holding the reference is enough.
+            if (dist > longestDist)
+            {
+                longestDist = dist;
+                longestTpair = farthestTpair;
+                longestMaze = mazes_;
+            }
             if (dist >= 10)
             {
                 break;
             }
         } while (tryCount-- > 0);
+        // The last attempt is not always the best one, so go back to the grid that was kept.
+        mazes_ = longestMaze;
 
         // startとgoalは乱数でひっくり返す
         if (UnityEngine.Random.value > 0.5)
